The third registration step forgets what the user has done whenever the activity is recreated, for example on rotation or after the system kills the process. A place that was already picked comes back with Continue disabled again, and the avatar view goes back to empty. Worse, a gallery or camera image can still be sitting in MyApplication.Avatar without being marked as chosen here, so a later Continue saves the local file URI as the user's avatar instead of uploading it. The picked city, country and pending avatar should survive recreation.

Today the step keeps what the user chooses in plain instance fields and in MyApplication.Avatar. OnCreate always sets `_continueBtn.Enabled = false`, and the only code that turns Continue back on is the place picker branch in OnActivityResult, once LocationLibrary has resolved a city. The avatar path records its origin in `_imagesource`, 1 for the gallery and 2 for the camera, and leaves the local URI in MyApplication.Avatar until Continue uploads it through ProcessAvatar.

None of that is written to the saved instance state. When Android recreates the activity, a new instance starts with `_imagesource` at 0, `_imagetype` at 0 and Continue disabled. The city and country fields probably get their text back from the EditText's own saved state, so the screen looks complete while the button stays greyed out. The user has to open the place picker again for no visible reason.

The avatar side is worse than an inconvenience. On a rotation, MyApplication.Avatar probably keeps its value because it lives outside the activity. Continue only uploads when `_imagesource` is 1 or 2, though, so with the reset field both checks fail. The content or file URI then goes straight into the User that SaveUser writes. Take a user who picks Lisbon, Portugal and a gallery image such as content://media/external/images/media/42, then rotates. Under the present code Continue is disabled, the avatar view shows nothing, and after picking the place again Continue saves Avatar as that content URI without uploading it. Under the new code the same rotation brings back `_imagesource` 1, the URI in MyApplication.Avatar and in the avatar view, "Lisbon" and "Portugal" in both fields and in `_userobj`, and an enabled Continue. A tap then uploads the image as it would have before the rotation.

The fix uses the mechanism the platform already gives activities: override OnSaveInstanceState and read the bundle back in OnCreate, which already receives `savedInstanceState`. I keep it inside the activity because this is the state of one screen in progress. SharedPrefsHelper is used elsewhere in the file. Persisting there would let a half-finished registration leak into a later, unrelated launch, and it would need explicit clearing at every exit path. The instance bundle lasts exactly as long as this screen does.

What gets saved is narrow. `_imagetype` and `_imagesource` go in as ints. The pending avatar URI goes in only when `_imagesource` is non-zero, because otherwise MyApplication.Avatar holds something from an earlier step and this screen has no business copying it around. For the location I save a flag plus the city and country text. The flag comes from whether Continue is currently enabled. That is one signal this file already has that a place was resolved, and it stops text that merely sits in the fields from being treated as a picked place.

I am deliberately not saving the coordinates. `_userobj.Latitude` and `_userobj.Longitude` are set by the picker branch, but Continue builds a fresh User with Location and Country taken from `_cityedit` and `_countryedit` and no coordinates at all. Storing them would also mean committing to their exact type in the bundle. Restoring city and country into both the text fields and `_userobj` covers everything the save actually uses. The `_userobj` doc comment has to say that a restored place carries only city and country.

Restoration goes in a separate private method called at the end of OnCreate, after FindViewsById and after `_userobj` is built. It has to come after `_userobj` because it writes Location, Country and possibly Avatar into it. It has to come after the disable line so that re-enabling Continue wins. On a first launch the bundle is null and the method returns at once, so the existing flow for a fresh screen does not change.

When a pending avatar is restored, I put it back into MyApplication.Avatar and `_userobj.Avatar`, and display it with ImageLoader.Instance.DisplayImage into `_avatar`, the same call the gallery branch uses. After a process restart MyApplication.Avatar may well be empty. Without this, Continue's `!string.IsNullOrEmpty(MyApplication.Avatar)` check would skip the upload silently. If the bundle says `_imagesource` was non-zero but no URI came back, I reset `_imagesource` to 0 so the flags and the value cannot disagree.

There is an edge case I accept rather than fix. After a process restart, a content URI from ACTION_GET_CONTENT may no longer be readable. In that case ImageLoader shows nothing and LoadImageSync in ProcessAvatar returns null. ProcessAvatar already handles that with the processingerror snackbar and a null return, which makes Continue clear MyApplication.Avatar. The user lands on the existing failure path, not on a crash.

A place picked after recreation still goes through OnActivityResult. Android delivers that result after OnCreate has run, so a fresh picker result simply overwrites whatever was restored. The camera and gallery branches likewise overwrite `_imagesource` and MyApplication.Avatar. Nothing in those branches needs to change.

The bundle keys are new private constants next to the request codes. Each is prefixed so it cannot clash with keys BaseActivity or the views might write. These keys live only in the instance state. No server and no stored preference depends on them, so no saved format changes.

Several comments become false and must be mended. The file header says the picker result is the only code that enables Continue. The OnCreate comment says Continue stays disabled until a place is picked in OnActivityResult. The Continue comment says MyApplication.Avatar was set in OnActivityResult. Each gets the restore path added. RegisterStep2Activity still launches this screen with a plain intent carrying email and mobile. The UI test still waits for the screen by its name. Neither is affected, because the intent extras are read exactly as before.

A test should pin down a few things. After picking a place and rotating, Continue is enabled and both fields hold the resolved city and country. After choosing a gallery image and rotating, the image is shown and Continue uploads it rather than saving the local URI. A first launch with no saved state leaves Continue disabled and `_imagesource` at 0. A rotation with text typed into the fields but no place picked leaves Continue disabled.

@@ -2,7 +2,8 @@
  * Runs the third registration screen, where the user picks a city and country and can optionally
  * choose or take an avatar photo. OnCreate reads the email, mobile and external user type from the
  * launching intent and disables Continue; the place picker result in OnActivityResult fills the
- * location fields and is the only code here that enables Continue. Gallery and camera results
+ * location fields and, apart from restoring a place picked before the activity was recreated, is
+ * the only code here that enables Continue. Gallery and camera results
  * leave a local image URI in MyApplication.Avatar, which Continue passes to ProcessAvatar to
  * resize and upload to blob storage before saving the user, pushing details through SignalRHelper
  * and opening MainActivity. Upload progress arrives as message-bus events that are registered in
@@ -69,6 +70,16 @@
         public static readonly int TakePhoto = 1001;
         public static readonly int PlaceAutocompleteRequestCode = 9000;
         private static readonly int PlacePickerRequest = 9001;
+        /// <summary>
+        /// Keys under which OnSaveInstanceState keeps the picked place and the pending avatar, so a
+        /// rotation or a process restart does not send the user back to an empty step.
+        /// </summary>
+        private const string StateImageType = "register3_imagetype";
+        private const string StateImageSource = "register3_imagesource";
+        private const string StatePendingAvatar = "register3_pendingavatar";
+        private const string StateHasLocation = "register3_haslocation";
+        private const string StateCity = "register3_city";
+        private const string StateCountry = "register3_country";
         private LinearLayout _parentLayout;
         private RelativeLayout _progresslayout, _mainlayout;
         private CircleImageView _avatar;
@@ -82,7 +93,8 @@
         private Clans.Fab.FloatingActionButton _registerAvatarcamera;
         /// <summary>
         /// Filled with profile values in OnCreate and given coordinates, city and country by the
-        /// place picker; Continue builds a separate User for saving.
+        /// place picker, or only city and country when a picked place is restored after the
+        /// activity is recreated; Continue builds a separate User for saving.
         /// </summary>
         private User _userobj;
         /// <summary>
@@ -115,7 +127,8 @@
             base.OnCreate(savedInstanceState);
             FindViewsById();
             // Continue stays disabled until a place has been picked and resolved to a city in
-            // OnActivityResult.
+            // OnActivityResult, or until RestoreRegistrationState re-enables it for a place that
+            // was picked before the activity was recreated.
             _continueBtn.Enabled = false;
             if (Intent.GetStringExtra("email") != null) { _email = Intent.GetStringExtra("email"); }
             if (Intent.GetStringExtra("mobile") != null) { _mobile = Intent.GetStringExtra("mobile"); }
@@ -138,6 +151,10 @@
                 Language = MyApplication.DefaultLanguage,
                 LastUpdated = DateTime.UtcNow
             };
+
+            // Runs after the views are found and _userobj exists, so restored values can be put
+            // into both.
+            RestoreRegistrationState(savedInstanceState);
         }
 
         private void FindViewsById()
@@ -162,6 +179,80 @@
         }
 
         /// <summary>
+        /// Keeps what the user has already chosen on this step: the resolved city and country, and
+        /// a gallery or camera avatar that has not been uploaded yet. Coordinates are not kept
+        /// because Continue saves only the two text fields.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutInt(StateImageType, _imagetype);
+            outState.PutInt(StateImageSource, _imagesource);
+
+            // Only an avatar chosen on this screen is a local URI waiting for upload; anything
+            // else in MyApplication.Avatar came from an earlier step and is left alone.
+            if (_imagesource != 0 && !string.IsNullOrEmpty(MyApplication.Avatar))
+            {
+                outState.PutString(StatePendingAvatar, MyApplication.Avatar);
+            }
+
+            // The place counts only once the picker result has enabled Continue, so text that
+            // merely sits in the fields is not treated as a resolved place.
+            var haslocation = _continueBtn.Enabled;
+            outState.PutBoolean(StateHasLocation, haslocation);
+
+            if (haslocation)
+            {
+                outState.PutString(StateCity, _cityedit.Text);
+                outState.PutString(StateCountry, _countryedit.Text);
+            }
+        }
+
+        /// <summary>
+        /// Puts back what OnSaveInstanceState kept; does nothing on a first launch, when the bundle
+        /// is null.
+        /// </summary>
+        private void RestoreRegistrationState(Bundle savedInstanceState)
+        {
+            if (savedInstanceState == null) { return; }
+
+            _imagetype = savedInstanceState.GetInt(StateImageType, 0);
+            _imagesource = savedInstanceState.GetInt(StateImageSource, 0);
+
+            var pendingavatar = savedInstanceState.GetString(StatePendingAvatar);
+
+            if (_imagesource != 0 && !string.IsNullOrEmpty(pendingavatar))
+            {
+                // After a process restart MyApplication.Avatar may be empty, so the local URI is
+                // put back for Continue to upload and shown in the avatar view again.
+                MyApplication.Avatar = pendingavatar;
+                _userobj.Avatar = pendingavatar;
+                ImageLoader.Instance.DisplayImage(pendingavatar, _avatar);
+            }
+            else
+            {
+                _imagesource = 0;
+            }
+
+            if (savedInstanceState.GetBoolean(StateHasLocation, false))
+            {
+                var city = savedInstanceState.GetString(StateCity);
+                var country = savedInstanceState.GetString(StateCountry);
+
+                if (!string.IsNullOrEmpty(city))
+                {
+                    _userobj.Location = city;
+                    _userobj.Country = country;
+
+                    _cityedit.Text = city;
+                    _countryedit.Text = country;
+                    _continueBtn.Enabled = true;
+                }
+            }
+        }
+
+        /// <summary>
         /// Consumes the toolbar home item by returning true, so the base handling does not run for
         /// it; any other item goes to the base class.
         /// </summary>
@@ -372,8 +463,9 @@
                     {
 
                         // MyApplication.Avatar holds a local gallery or file URI here, set in
-                        // OnActivityResult. ProcessAvatar replaces it with the uploaded URL before
-                        // SaveUser reads it; a failed upload leaves no avatar.
+                        // OnActivityResult or put back by RestoreRegistrationState after the
+                        // activity is recreated. ProcessAvatar replaces it with the uploaded URL
+                        // before SaveUser reads it; a failed upload leaves no avatar.
                         if (!string.IsNullOrEmpty(MyApplication.Avatar))
                         {
                             // Both sources upload the same way, with the cache reload enabled; a
